Removing a handler from one grid event can detach a handler that belongs to a different event. Each removal searches every advised sink and only checks that event's own slot. So `grid.Click -= null` matches the first sink of any other event, because that sink's Click slot is empty. It then unadvises that sink and may drop the whole connection. That handler then stops firing with no error, and its own later removal finds nothing. A removal should only ever match handlers added through the same event. Every other behaviour of adding and removing handlers should stay as it is.

The provider keeps one flat list of sinks, one per added handler. Every add accessor hands Advise a setter that fills one delegate slot on a fresh sink. Every remove accessor hands Unadvise a predicate of the form `sink.m_XDelegate == value`. Unadvise runs that predicate over the whole list with Find and takes the first match. The predicate only looks at the slot of the event being removed. Nothing records which event a sink was created for, so a sink added for BeforeColUpdate is also a candidate when Click is being removed.

For any real handler this does no harm. A non-null DBGridEvents_ClickEventHandler can only sit in a sink's Click slot, and the other slots hold delegates of other types. The problem is the null value. Writing `-= null` on an event is legal C#, and code that clears a possibly unset handler field produces it. The predicate then becomes `sink.m_ClickDelegate == null`. Every sink created for any other event probably leaves its Click slot at the default null, so it matches that test.

Take the test-style setup: `BeforeColUpdate += handler`, then `Click -= null`. Today Find returns the BeforeColUpdate sink. Unadvise removes it from the list and unadvises its cookie. The count drops to 0, so Dispose releases the connection point and nulls both fields. After that the handler never runs again. A later `BeforeColUpdate -= handler` sees a null list and returns quietly, so nothing anywhere reports that the handler was lost. With the change, the same `Click -= null` looks only at entries keyed to the Click delegate type. It finds none, returns, and the BeforeColUpdate sink stays advised with its cookie.

The fix I want is to remember, for each sink, which event it serves, and to make Unadvise consider only those sinks. The sink helper lives elsewhere and other code relies on its shape, so I will not add a field to it. The provider keeps the tag itself. Each list entry becomes a KeyValuePair of a Type and the sink. The key is the event's delegate type. Every event in DBGridEvents_Event has its own handler type, DBGridEvents_ClickEventHandler for Click and so on, so the delegate type identifies the event without any table of names or dispatch ids that I would have to invent. System.Collections.Generic is already imported, so the pair type needs no new using.

To get that type into Advise and Unadvise, I make both generic in THandler. They take the handler itself as the first argument, with a setter or test that receives the sink and the handler. Type inference then takes THandler from the static type of `value`. That works even when `value` is null, which is exactly the case that matters: a null Click handler still arrives as a DBGridEvents_ClickEventHandler. Asking the delegate for GetType() at run time would fail on null, so the static type is the only reliable key.

I considered leaving the accessors alone and rejecting null in the remove accessors. That treats the symptom in 35 places and keeps the list untagged. It also invites the same mistake the next time someone writes a predicate that can match an empty slot. Another idea is one sink per event with combined delegates. That changes how many sinks are advised and how an exception in one handler affects the others, which this task does not ask for. Tagging entries leaves the one-sink-per-handler model and cookie handling exactly as they are.

Passing the handler as an argument, instead of capturing `value`, means the lambdas in the accessors no longer close over anything. The compiler can cache them rather than allocate a closure per add or remove. That is a side benefit, not the reason. Advise still calls the setter before `m_ConnectionPoint.Advise`, so the sink is complete before the control can call it. The cookie is still stored on the sink right after Advise returns.

Unadvise changes from Find plus Remove to FindIndex plus RemoveAt. The match test is now `entry.Key == typeof(THandler) && holdsHandler(entry.Value, handler)`. FindIndex still walks in add order, so with a handler added twice the oldest sink still goes first, as the comment says. RemoveAt on that index removes the same element Remove would have found. The null-list check moves to an early return, which keeps the "removal after Dispose returns quietly" behaviour. Unadvising the cookie, and calling Dispose when the count reaches 0, stay in the same order inside the lock.

Dispose only needs its loop adjusted to read the sink out of each entry and unadvise `entry.Value.m_dwCookie`. The order of unadvising stays the order handlers were added, because the list is still a single list rather than a dictionary per event. I deliberately avoid a dictionary for that reason: it would reorder Dispose's unadvises and make the oldest-first rule harder to keep.

Adding null keeps today's behaviour. `Click += null` still advises a sink whose slot is empty, and that sink is now keyed to the Click type. A matching `Click -= null` removes exactly that sink and nothing belonging to another event. The pair stays symmetric, and I do not quietly change what adding null does. Adding the same handler twice still produces two entries with two cookies and still needs two removals.

All 35 accessor pairs change, because each must pass `value` alongside its setter and test. The slot each one touches stays the same. The comment above the first accessor describes the pattern and gets reworded to say the handler is passed along and that removal only matches its own event. The Advise and Unadvise summaries and the field summary need the same correction, since they now describe a keyed list. The delegate-equality note on AfterColEdit stays true as written.

For callers nothing else moves. The test code builds the provider from a control and uses `+=` and `-=` on BeforeColUpdate and Click. It compiles unchanged because the event signatures are untouched, and it observes the same Advise and Unadvise calls on the connection point. The generic methods are private, so nothing outside the class binds to their old signatures.

The new tests should pin down the cross-event case: add a handler to BeforeColUpdate, remove null from Click, and check that no Unadvise reaches the connection point and the handler still fires. They should also check that `Click += null` followed by `Click -= null` unadvises exactly one cookie and releases the connection point. Finally, removing a handler added twice should still detach the older cookie first.

@@ -102,9 +102,10 @@
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
     /// <summary>
-    /// One entry per added handler, each sink holding its own cookie.
-    /// </summary>
-    private List<DBGridEvents_SinkHelper> m_aEventSinkHelpers;
+    /// One entry per added handler, each sink holding its own cookie and keyed by the delegate type
+    /// of the event it was added for, so a removal only ever looks at sinks of its own event.
+    /// </summary>
+    private List<KeyValuePair<Type, DBGridEvents_SinkHelper>> m_aEventSinkHelpers;
 
     /// <summary>
     /// The runtime passes the control object here; nothing is advised until the first handler is
@@ -117,10 +118,13 @@
 
     /// <summary>
     /// setSlot stores the handler in the new sink before Advise, so the sink is complete before the
-    /// control can call it. Example: adding the same handler twice makes two sinks with two
+    /// control can call it. The entry is keyed by THandler, the event's own delegate type, which no
+    /// two events of DBGridEvents_Event share; it comes from the static type of the handler, so a
+    /// null handler is keyed too. Example: adding the same handler twice makes two sinks with two
     /// cookies, and the handler runs twice per event.
     /// </summary>
-    private void Advise(Action<DBGridEvents_SinkHelper> setSlot)
+    private void Advise<THandler>(THandler handler, Action<DBGridEvents_SinkHelper, THandler> setSlot)
+      where THandler : class
     {
       // The lock keeps lazy setup, list changes and cookie storage together when handlers are
       // added from several threads.
@@ -132,32 +136,39 @@
           // only once per live connection.
           Guid eventsGuid = typeof(DBGridEvents).GUID;
           m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
-          m_aEventSinkHelpers = new List<DBGridEvents_SinkHelper>();
+          m_aEventSinkHelpers = new List<KeyValuePair<Type, DBGridEvents_SinkHelper>>();
         }
         DBGridEvents_SinkHelper sink = new DBGridEvents_SinkHelper();
-        setSlot(sink);
+        setSlot(sink, handler);
         int cookie;
         m_ConnectionPoint.Advise(sink, out cookie);
         // Unadvise later needs this cookie to detach this sink.
         sink.m_dwCookie = cookie;
-        m_aEventSinkHelpers.Add(sink);
+        m_aEventSinkHelpers.Add(new KeyValuePair<Type, DBGridEvents_SinkHelper>(typeof(THandler), sink));
       }
     }
 
     /// <summary>
-    /// Removes one sink whose slot equals the handler. A handler never added, or a removal after
-    /// Dispose, finds nothing and returns quietly; a handler added twice needs two removals.
-    /// </summary>
-    private void Unadvise(Predicate<DBGridEvents_SinkHelper> holdsHandler)
+    /// Removes one sink that was added for the same event and whose slot equals the handler. A
+    /// handler never added, a removal after Dispose, or a null handler when no null was added to
+    /// this event finds nothing and returns quietly; sinks of other events are never considered,
+    /// even though their slot for this event is empty. A handler added twice needs two removals.
+    /// </summary>
+    private void Unadvise<THandler>(THandler handler, Func<DBGridEvents_SinkHelper, THandler, bool> holdsHandler)
+      where THandler : class
     {
       lock (this)
       {
-        // Find returns the first match in add order, so with equal handlers the oldest sink goes
-        // first.
-        DBGridEvents_SinkHelper sink = m_aEventSinkHelpers == null ? null : m_aEventSinkHelpers.Find(holdsHandler);
-        if (sink == null)
+        if (m_aEventSinkHelpers == null)
           return;
-        m_aEventSinkHelpers.Remove(sink);
+        // FindIndex returns the first match in add order, so with equal handlers the oldest sink
+        // goes first.
+        int index = m_aEventSinkHelpers.FindIndex(
+          entry => entry.Key == typeof(THandler) && holdsHandler(entry.Value, handler));
+        if (index < 0)
+          return;
+        DBGridEvents_SinkHelper sink = m_aEventSinkHelpers[index].Value;
+        m_aEventSinkHelpers.RemoveAt(index);
         m_ConnectionPoint.Unadvise(sink.m_dwCookie);
         // Removing the last handler drops the connection point too; Dispose runs inside this lock,
         // which the same thread can re-enter, and finds an empty list to unadvise.
@@ -177,8 +188,8 @@
       {
         if (m_ConnectionPoint == null)
           return;
-        foreach (DBGridEvents_SinkHelper sink in m_aEventSinkHelpers)
-          m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+        foreach (KeyValuePair<Type, DBGridEvents_SinkHelper> entry in m_aEventSinkHelpers)
+          m_ConnectionPoint.Unadvise(entry.Value.m_dwCookie);
         // ReleaseComObject accepts only runtime callable wrappers, so a managed IConnectionPoint
         // is skipped here instead of raising ArgumentException.
         if (Marshal.IsComObject(m_ConnectionPoint))
@@ -189,219 +200,220 @@
     }
 
     /// <summary>
-    /// Every accessor follows this pattern: add passes a setter for this event's slot and remove
-    /// passes a test on the same slot, so each sink holds one handler for one event.
+    /// Every accessor follows this pattern: add passes the handler with a setter for this event's
+    /// slot and remove passes it with a test on the same slot, so each sink holds one handler for
+    /// one event and a removal only matches sinks added through the same event.
     /// </summary>
     public event DBGridEvents_AfterColEditEventHandler AfterColEdit
     {
-      add { Advise(sink => sink.m_AfterColEditDelegate = value); }
+      add { Advise(value, (sink, handler) => sink.m_AfterColEditDelegate = handler); }
       // The test uses delegate equality (same target and methods), so removing a separately
       // written lambda with the same body finds nothing.
-      remove { Unadvise(sink => sink.m_AfterColEditDelegate == value); }
+      remove { Unadvise(value, (sink, handler) => sink.m_AfterColEditDelegate == handler); }
     }
 
     public event DBGridEvents_AfterColUpdateEventHandler AfterColUpdate
     {
-      add { Advise(sink => sink.m_AfterColUpdateDelegate = value); }
-      remove { Unadvise(sink => sink.m_AfterColUpdateDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_AfterColUpdateDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_AfterColUpdateDelegate == handler); }
     }
 
     public event DBGridEvents_AfterDeleteEventHandler AfterDelete
     {
-      add { Advise(sink => sink.m_AfterDeleteDelegate = value); }
-      remove { Unadvise(sink => sink.m_AfterDeleteDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_AfterDeleteDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_AfterDeleteDelegate == handler); }
     }
 
     public event DBGridEvents_AfterInsertEventHandler AfterInsert
     {
-      add { Advise(sink => sink.m_AfterInsertDelegate = value); }
-      remove { Unadvise(sink => sink.m_AfterInsertDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_AfterInsertDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_AfterInsertDelegate == handler); }
     }
 
     public event DBGridEvents_AfterUpdateEventHandler AfterUpdate
     {
-      add { Advise(sink => sink.m_AfterUpdateDelegate = value); }
-      remove { Unadvise(sink => sink.m_AfterUpdateDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_AfterUpdateDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_AfterUpdateDelegate == handler); }
     }
 
     public event DBGridEvents_BeforeColEditEventHandler BeforeColEdit
     {
-      add { Advise(sink => sink.m_BeforeColEditDelegate = value); }
-      remove { Unadvise(sink => sink.m_BeforeColEditDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_BeforeColEditDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_BeforeColEditDelegate == handler); }
     }
 
     public event DBGridEvents_BeforeColUpdateEventHandler BeforeColUpdate
     {
-      add { Advise(sink => sink.m_BeforeColUpdateDelegate = value); }
-      remove { Unadvise(sink => sink.m_BeforeColUpdateDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_BeforeColUpdateDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_BeforeColUpdateDelegate == handler); }
     }
 
     public event DBGridEvents_BeforeDeleteEventHandler BeforeDelete
     {
-      add { Advise(sink => sink.m_BeforeDeleteDelegate = value); }
-      remove { Unadvise(sink => sink.m_BeforeDeleteDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_BeforeDeleteDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_BeforeDeleteDelegate == handler); }
     }
 
     public event DBGridEvents_BeforeInsertEventHandler BeforeInsert
     {
-      add { Advise(sink => sink.m_BeforeInsertDelegate = value); }
-      remove { Unadvise(sink => sink.m_BeforeInsertDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_BeforeInsertDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_BeforeInsertDelegate == handler); }
     }
 
     public event DBGridEvents_BeforeUpdateEventHandler BeforeUpdate
     {
-      add { Advise(sink => sink.m_BeforeUpdateDelegate = value); }
-      remove { Unadvise(sink => sink.m_BeforeUpdateDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_BeforeUpdateDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_BeforeUpdateDelegate == handler); }
     }
 
     public event DBGridEvents_ButtonClickEventHandler ButtonClick
     {
-      add { Advise(sink => sink.m_ButtonClickDelegate = value); }
-      remove { Unadvise(sink => sink.m_ButtonClickDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_ButtonClickDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_ButtonClickDelegate == handler); }
     }
 
     public event DBGridEvents_ChangeEventHandler Change
     {
-      add { Advise(sink => sink.m_ChangeDelegate = value); }
-      remove { Unadvise(sink => sink.m_ChangeDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_ChangeDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_ChangeDelegate == handler); }
     }
 
     public event DBGridEvents_ClickEventHandler Click
     {
-      add { Advise(sink => sink.m_ClickDelegate = value); }
-      remove { Unadvise(sink => sink.m_ClickDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_ClickDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_ClickDelegate == handler); }
     }
 
     public event DBGridEvents_ColEditEventHandler ColEdit
     {
-      add { Advise(sink => sink.m_ColEditDelegate = value); }
-      remove { Unadvise(sink => sink.m_ColEditDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_ColEditDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_ColEditDelegate == handler); }
     }
 
     public event DBGridEvents_ColResizeEventHandler ColResize
     {
-      add { Advise(sink => sink.m_ColResizeDelegate = value); }
-      remove { Unadvise(sink => sink.m_ColResizeDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_ColResizeDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_ColResizeDelegate == handler); }
     }
 
     public event DBGridEvents_DblClickEventHandler DblClick
     {
-      add { Advise(sink => sink.m_DblClickDelegate = value); }
-      remove { Unadvise(sink => sink.m_DblClickDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_DblClickDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_DblClickDelegate == handler); }
     }
 
     public event DBGridEvents_ErrorEventHandler Error
     {
-      add { Advise(sink => sink.m_ErrorDelegate = value); }
-      remove { Unadvise(sink => sink.m_ErrorDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_ErrorDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_ErrorDelegate == handler); }
     }
 
     public event DBGridEvents_HeadClickEventHandler HeadClick
     {
-      add { Advise(sink => sink.m_HeadClickDelegate = value); }
-      remove { Unadvise(sink => sink.m_HeadClickDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_HeadClickDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_HeadClickDelegate == handler); }
     }
 
     public event DBGridEvents_KeyDownEventHandler KeyDown
     {
-      add { Advise(sink => sink.m_KeyDownDelegate = value); }
-      remove { Unadvise(sink => sink.m_KeyDownDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_KeyDownDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_KeyDownDelegate == handler); }
     }
 
     public event DBGridEvents_KeyPressEventHandler KeyPress
     {
-      add { Advise(sink => sink.m_KeyPressDelegate = value); }
-      remove { Unadvise(sink => sink.m_KeyPressDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_KeyPressDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_KeyPressDelegate == handler); }
     }
 
     public event DBGridEvents_KeyUpEventHandler KeyUp
     {
-      add { Advise(sink => sink.m_KeyUpDelegate = value); }
-      remove { Unadvise(sink => sink.m_KeyUpDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_KeyUpDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_KeyUpDelegate == handler); }
     }
 
     public event DBGridEvents_MouseDownEventHandler MouseDown
     {
-      add { Advise(sink => sink.m_MouseDownDelegate = value); }
-      remove { Unadvise(sink => sink.m_MouseDownDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_MouseDownDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_MouseDownDelegate == handler); }
     }
 
     public event DBGridEvents_MouseMoveEventHandler MouseMove
     {
-      add { Advise(sink => sink.m_MouseMoveDelegate = value); }
-      remove { Unadvise(sink => sink.m_MouseMoveDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_MouseMoveDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_MouseMoveDelegate == handler); }
     }
 
     public event DBGridEvents_MouseUpEventHandler MouseUp
     {
-      add { Advise(sink => sink.m_MouseUpDelegate = value); }
-      remove { Unadvise(sink => sink.m_MouseUpDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_MouseUpDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_MouseUpDelegate == handler); }
     }
 
     public event DBGridEvents_OnAddNewEventHandler OnAddNew
     {
-      add { Advise(sink => sink.m_OnAddNewDelegate = value); }
-      remove { Unadvise(sink => sink.m_OnAddNewDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_OnAddNewDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_OnAddNewDelegate == handler); }
     }
 
     public event DBGridEvents_RowColChangeEventHandler RowColChange
     {
-      add { Advise(sink => sink.m_RowColChangeDelegate = value); }
-      remove { Unadvise(sink => sink.m_RowColChangeDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_RowColChangeDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_RowColChangeDelegate == handler); }
     }
 
     public event DBGridEvents_RowResizeEventHandler RowResize
     {
-      add { Advise(sink => sink.m_RowResizeDelegate = value); }
-      remove { Unadvise(sink => sink.m_RowResizeDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_RowResizeDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_RowResizeDelegate == handler); }
     }
 
     public event DBGridEvents_ScrollEventHandler Scroll
     {
-      add { Advise(sink => sink.m_ScrollDelegate = value); }
-      remove { Unadvise(sink => sink.m_ScrollDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_ScrollDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_ScrollDelegate == handler); }
     }
 
     public event DBGridEvents_SelChangeEventHandler SelChange
     {
-      add { Advise(sink => sink.m_SelChangeDelegate = value); }
-      remove { Unadvise(sink => sink.m_SelChangeDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_SelChangeDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_SelChangeDelegate == handler); }
     }
 
     public event DBGridEvents_SplitChangeEventHandler SplitChange
     {
-      add { Advise(sink => sink.m_SplitChangeDelegate = value); }
-      remove { Unadvise(sink => sink.m_SplitChangeDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_SplitChangeDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_SplitChangeDelegate == handler); }
     }
 
     public event DBGridEvents_UnboundAddDataEventHandler UnboundAddData
     {
-      add { Advise(sink => sink.m_UnboundAddDataDelegate = value); }
-      remove { Unadvise(sink => sink.m_UnboundAddDataDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_UnboundAddDataDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_UnboundAddDataDelegate == handler); }
     }
 
     public event DBGridEvents_UnboundDeleteRowEventHandler UnboundDeleteRow
     {
-      add { Advise(sink => sink.m_UnboundDeleteRowDelegate = value); }
-      remove { Unadvise(sink => sink.m_UnboundDeleteRowDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_UnboundDeleteRowDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_UnboundDeleteRowDelegate == handler); }
     }
 
     public event DBGridEvents_UnboundGetRelativeBookmarkEventHandler UnboundGetRelativeBookmark
     {
-      add { Advise(sink => sink.m_UnboundGetRelativeBookmarkDelegate = value); }
-      remove { Unadvise(sink => sink.m_UnboundGetRelativeBookmarkDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_UnboundGetRelativeBookmarkDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_UnboundGetRelativeBookmarkDelegate == handler); }
     }
 
     public event DBGridEvents_UnboundReadDataEventHandler UnboundReadData
     {
-      add { Advise(sink => sink.m_UnboundReadDataDelegate = value); }
-      remove { Unadvise(sink => sink.m_UnboundReadDataDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_UnboundReadDataDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_UnboundReadDataDelegate == handler); }
     }
 
     public event DBGridEvents_UnboundWriteDataEventHandler UnboundWriteData
     {
-      add { Advise(sink => sink.m_UnboundWriteDataDelegate = value); }
-      remove { Unadvise(sink => sink.m_UnboundWriteDataDelegate == value); }
+      add { Advise(value, (sink, handler) => sink.m_UnboundWriteDataDelegate = handler); }
+      remove { Unadvise(value, (sink, handler) => sink.m_UnboundWriteDataDelegate == handler); }
     }
   }
 }
